SerializeFile and DeSerializeFile only handle types that the serializer can work out from the saved object's own type. If a member is declared as a base class, an interface or object, and it holds a class that its contract does not mention, the save returns false and a matching file cannot be read back. The only remedy is to put attributes on the declaring class, which is impossible when that class belongs to another library. Callers should be able to say which additional types may occur, both when saving and when loading. Existing calls must behave as before.

Both file methods build their serializer in the same way, with new DataContractSerializer(obj.GetType()). The only information the serializer receives is therefore the runtime type of the root object. From there it follows the declared member types and any known-type attributes it finds on them. A value whose class is not reachable along that path is unknown to it, and DataContractSerializer refuses to write or read such a value by throwing a SerializationException.

Take a data contract class Basket with a member Item declared as object, and put an instance of another data contract class, Fruit, into it. Today SerializeFile(basket, "basket.xml") creates a serializer that knows Basket and nothing about Fruit. Writing Item fails, and the caller gets the false that the method documents for a serialization that is not done. Nothing in the two parameters lets the caller repair this, because neither obj nor fileName can carry the missing type.

The same gap exists on the way back. DeSerializeFile also derives its serializer from obj.GetType(), and obj serves only as a source for that type, as the comment above ReadObject says. If a file contains a Fruit inside Item, the XML carries a type name that the serializer cannot map to a class. Reading then fails, and the result is null. Solving the problem for saving alone would thus produce files that the companion method cannot load.

Attributes on the declaring class are the existing way out, and they remain the better choice when the author of that class knows every possible subtype. They do not help when the class comes from another library, or when the possible values are only known to the calling code. The information belongs to the caller in those cases, so it should arrive as an argument. DataContractSerializer already has a constructor that takes a type and an IEnumerable<Type> of known types, which means the feature needs no custom resolving logic.

I add an overload with a third parameter, knownTypes, to each of the two methods, and let the present two-argument methods forward to it with null. An optional parameter on the existing methods would look shorter, but it would change their compiled signatures, so assemblies built against the current ones would fail until they were recompiled. With overloads, the two-argument methods keep their exact signatures, and delegates created from them still bind.

Passing null to the serializer's second constructor argument means that no additional types are supplied, which is the same situation as the one-argument constructor. A two-argument call therefore gets an equivalent serializer, and what it can write or read does not change. An empty sequence has the same effect for a caller that builds the list dynamically and ends up with nothing in it. I do not need a branch that picks between two constructors.

With the new overload, SerializeFile(basket, "basket.xml", new[] { typeof(Fruit) }) gives the serializer both Basket and Fruit. Item is written with its type name and the method can return true. Calling DeSerializeFile(new Basket(), "basket.xml", new[] { typeof(Fruit) }) then maps that name back to Fruit and yields a Basket whose Item is a Fruit. Leaving out the third argument on the second call still gives null, so the documentation must tell callers to pass the same types on both sides.

A second example shows the boundary of the change. A List<object> containing 1 and "a" can be saved today, because the serializer knows the primitive types without being told. It behaves identically after the change, with or without knownTypes. If a Fruit is added to that list, the two-argument call fails as it does now, while the call that names typeof(Fruit) succeeds. The new argument only widens the set of accepted classes, so it does not alter how already accepted values are stored.

I choose IEnumerable<Type> as the parameter type because the constructor accepts exactly that, and because arrays, lists and lazy queries all fit it. This requires the System.Collections.Generic import. The constructor call sits inside the method's try block in both cases, so a sequence that throws while it is enumerated is treated like any other failure of the method. I do not add separate validation of the elements, since that would introduce a second style of error reporting next to the existing one.

The constructor is called in two places, and it is tempting to put it into a private helper. The expression is a single call with two arguments, however, and the surrounding code differs, so a helper would add a name without removing any real duplication. I also avoid a static registry of known types. It would make one caller's save depend on what another caller had registered earlier, and the order of start-up code would begin to matter.

The comment above ReadObject lists when null is returned and says what obj must be. It stays correct, but it would be incomplete once known types can be supplied, because a missing entry is now a cause of failure that the caller can fix directly. I extend it to say so. The documentation of both overloads also explains when a type has to be listed, since the only symptom a caller sees is false or null.

A test should save a Basket holding a Fruit with typeof(Fruit) listed, expect true, load it with the same list, and check both the class and the contents of Item. Two further cases should pin down the limits: saving the same object without the list returns false, and loading the good file without the list returns null. A plain object should also survive a round trip through the two-argument methods, and a file saved with null for knownTypes should match one saved without that argument.

@@ -1,5 +1,6 @@
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.Serialization;
 using System.Text;
@@ -83,6 +84,29 @@
         /// </returns>
         public static bool SerializeFile(object obj, string fileName)
         {
+            return SerializeFile(obj, fileName, null);
+        }
+
+        /// <summary>
+        /// Serializes file as XML, accepting values of additional types inside the object.
+        /// </summary>
+        /// <remarks>
+        /// A member declared as a base class, an interface or object can hold an instance of a
+        /// class that the serializer cannot find from the declaration. Such a class must either
+        /// be declared with a KnownType attribute or be listed in
+        /// <paramref name="knownTypes" />. Pass the same types to DeSerializeFile to read the
+        /// file back.
+        /// </remarks>
+        /// <param name="obj">The object to serialize.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="knownTypes">
+        /// The additional types that may occur inside the object, or <c>null</c> if there are none.
+        /// </param>
+        /// <returns>
+        ///   <c>true</c> if serialization is done, otherwise <c>false</c>.
+        /// </returns>
+        public static bool SerializeFile(object obj, string fileName, IEnumerable<Type> knownTypes)
+        {
             try
             {
                 if (!string.IsNullOrEmpty(fileName) && obj != null)
@@ -92,7 +116,9 @@
                         Directory.CreateDirectory(RootPath);
                     }
 
-                    var serializer = new DataContractSerializer(obj.GetType());
+                    // A null knownTypes means that only the types reachable from the runtime type
+                    // of obj are accepted.
+                    var serializer = new DataContractSerializer(obj.GetType(), knownTypes);
 
                     // A bare file name is placed in the temporary folder; a name with a directory
                     // part is used as given. A null name never gets here because of the check
@@ -131,6 +157,27 @@
         /// Deserialized object
         /// </returns>
         public static object DeSerializeFile(object obj, string fileName)
+        {
+            return DeSerializeFile(obj, fileName, null);
+        }
+
+        /// <summary>
+        /// Deserializes as XML file, accepting values of additional types inside the object.
+        /// </summary>
+        /// <remarks>
+        /// A file that was saved with additional types can only be read when the same types are
+        /// listed in <paramref name="knownTypes" />, unless they are declared with a KnownType
+        /// attribute.
+        /// </remarks>
+        /// <param name="obj">The object to de serialize.</param>
+        /// <param name="fileName">Name of the file.</param>
+        /// <param name="knownTypes">
+        /// The additional types that may occur inside the file, or <c>null</c> if there are none.
+        /// </param>
+        /// <returns>
+        /// Deserialized object
+        /// </returns>
+        public static object DeSerializeFile(object obj, string fileName, IEnumerable<Type> knownTypes)
         {
             try
             {
@@ -142,7 +189,8 @@
                     fileName = Path.Combine(RootPath, fileName);
                     if (File.Exists(fileName))
                     {
-                        var serializer = new DataContractSerializer(obj.GetType());
+                        // The types must cover those given to SerializeFile for this file.
+                        var serializer = new DataContractSerializer(obj.GetType(), knownTypes);
                         using (FileStream fileStream = new FileStream(fileName, FileMode.Open))
                         {
                             // Default reader quotas would reject large strings and arrays in saved
@@ -154,7 +202,9 @@
                             var reader = XmlDictionaryReader.CreateTextReader(fileStream, quotas);
                             // Returns null when fileName is empty, obj is null, the file is
                             // missing or reading fails. obj is used only for its runtime type, so
-                            // it must be an instance of the type that was saved.
+                            // it must be an instance of the type that was saved. Reading also
+                            // fails when the file holds a value of a class that is neither
+                            // declared by that type nor listed in knownTypes.
                             return serializer.ReadObject(reader);
                         }
                     }
